The speedrun panel takes its font and material from the connection feed exactly once and never looks again. The panel outlives scene loads, so when the feed is replaced or restyled, the label keeps the old look, even if that material has since been destroyed. Worse, if the feed exists before its text does, that tick fails with an exception and the panel never picks up the feed's look at all. The label should always match the current feed, keep its last good look while there is no feed, and return to its own outlined look when the copied one is gone.

The label's look is decided by a single boolean. StyleLikeFeed asks the report for the feed, returns if _styled is already set or the feed is null, and otherwise sets _styled, copies font and fontSharedMaterial from feed.text and lays the row out again. The only place that clears the flag is Build, and Update calls Build only when the canvas is missing or the game font differs from the stored one. So for the life of one canvas the copy happens at most once.

That would be fine if the feed lived as long as the panel, but nothing here promises it. The canvas survives scene loads; the feed is a game object fetched anew from _report.Feed each time, and it probably belongs to a scene. After a change of scene the property can hand back a different feed, and the same feed can also be given another font or material. In both cases _styled is still true and the method returns before it compares anything.

The second fault is the order of statements inside the method. _styled becomes true before feed.text is read. If the feed component exists but its text is not assigned yet, feed.text.font throws, the rest of that Update is skipped, and the flag has already recorded a success that never took place. Every later tick takes the early return, so the label stays in its fallback look until the game font happens to change.

Two examples make this concrete. Take a feed with font A and material M1, later replaced by one with font A and material M2. Today the first tick copies A and M1, and after the replacement the method returns at once, leaving M1 on the label. With the new code the tick after the replacement builds the pair A and M2, finds that it differs from the worn pair A and M1, applies it and lays out again. The tick after that finds the pairs equal and does nothing.

Now take a feed whose text is null on the first tick and ready on the second. Today the first tick sets _styled and throws, and the second returns early, so the label keeps its 0.12 black outline. With the new code the first tick sees no usable offer and leaves the label in its own look without throwing, so the panel is filled on that same tick. The second tick copies the feed's pair.

The smallest repair would be to set the flag after the copy. That cures the exception case only partly, because the tick would still throw, and it does nothing for a replaced feed. Remembering which feed was copied instead of a boolean catches a replacement, but misses a feed that changes its material in place. What matters is the font and the material, so I compare those. The cost is a few property reads every half second.

The pair turns up in three roles: what the feed offers, what the label wears now, and what the label looked like when it was built. I put it in a small private struct, LabelStyle, which reads both from a text, says whether both are still alive, compares with another pair and applies itself to a label. Six loose fields with the same checks repeated would be easier to get out of step.

The choice of look goes into its own method, WantedStyle. A usable offer from the current feed always wins. Without one, the label keeps what it wears as long as both parts are alive, so the panel does not flick to another font and back while a scene is loading. Only when the worn font or material has been destroyed does it go back to its own look. Unity's overloaded null comparison reports destroyed objects as null, which is exactly the test IsUsable needs.

The own look has to be captured, not recreated. Build sets the outline width and colour on the label, and as far as I know the text component holds these on a material instance and may ignore a repeated assignment of the same outline width. Setting FallbackOutline again later could therefore have no effect. Reading the font and shared material right after the outline is set gives a pair that can simply be put back. Build stores it as both _own and _worn, since a fresh label wears its own look, and that replaces clearing the flag.

When a pair is applied, the font has to go first. Assigning a font can bring that font's default material with it, so the material assignment must have the last word. The present code already uses this order, and I keep it inside ApplyTo with a comment, because the reason is not obvious and swapping the two would be an easy mistake.

The comparison also has to settle. If the label wears its own look and there is no feed, WantedStyle returns that same pair, Matches is true and no relayout runs. If the worn material is destroyed, the own pair differs from it, is applied once and becomes the worn pair, so the next tick is quiet. Forcing a mesh update and layout rebuild twice a second for nothing would be a poor trade for the fix.

Update needs one change of order. It currently styles the label and then activates the canvas. With a single copy that rarely mattered, but now a feed may change while the overlay is switched off, and the first tick after it is switched on again may have a new look to apply. Layout components on an inactive object are skipped, so Relayout would achieve nothing at that moment. Activating the canvas first lets the forced layout work in the same frame.

Nothing changes for whoever sets the overlay up. The plugin adds the component and calls Initialize with the report, ledger, monitor, settings and version, and that signature stays as it is. In the plain case of one feed that is ready when first seen and never changes, the label gets the same font and material on the same tick as before. The text and its refresh key are not involved, because a change of look needs a new layout but no new text.

A test should pin down five cases with a feed stand-in. A replaced feed with another material is followed on the next tick. A material changed in place is followed too. A feed without text does not throw and is copied once its text is set. A vanished feed leaves the label alone while the copied material lives. Destroying that material brings back the outlined look. It is also worth checking in the game that the restored material still shows its outline, since that rests on the text component's behaviour.

@@ -3,8 +3,9 @@
  * half-second unscaled timer and rebuilds the text only when a key of ledger, monitor and journal
  * versions plus the relevant settings changes. Initialize must run before the first Update,
  * because Update reads the settings, ledger and monitor it stores. The canvas is built lazily once
- * the game font is available and rebuilt if that font changes. The label takes the connection
- * feed's font and material once the feed exists.
+ * the game font is available and rebuilt if that font changes. The label follows the connection
+ * feed's font and material on every tick, because the canvas can outlive the feed. Without a feed
+ * it keeps the last look it copied, and it returns to its own look if that one is destroyed.
  */
 using System.Collections.Generic;
 using PeakSentinel.Speedrun;
@@ -33,6 +34,9 @@
         private const float IconSize = 30f;
         private const float TextSize = 20f;
         private const float Margin = 18f;
+        /// <summary>
+        /// Outline of the label's own look, worn whenever no look of the feed is available.
+        /// </summary>
         private const float FallbackOutline = 0.12f;
         /// <summary>
         /// In these formats, {0} receives an RGB hex colour without '#' and {1} the text. The size
@@ -74,9 +78,15 @@
         /// </summary>
         private (int Loot, int Monitor, int Journal, RunCategory Category, bool Luck, bool Integrity, bool Record) _shown = (-1, -1, -1, RunCategory.NoMajorGlitches, false, false, false);
         /// <summary>
-        /// Build clears this flag so each newly built label copies the feed style again.
-        /// </summary>
-        private bool _styled;
+        /// The look Build gave the label, outline included. It is kept so that the label can return
+        /// to it when a look copied from the feed is destroyed.
+        /// </summary>
+        private LabelStyle _own;
+        /// <summary>
+        /// The look the label has now, either its own or the one last copied from the feed. Build
+        /// resets it to the label's own look.
+        /// </summary>
+        private LabelStyle _worn;
 
         private static readonly Color Quiet = new Color(0.85f, 0.85f, 0.85f, 1f);
         private static readonly Color AlertColor = new Color(1f, 0.45f, 0.4f, 1f);
@@ -113,10 +123,12 @@
             if (font == null) return;
 
             if (_canvas == null || _font != font) Build(font);
-            // This is retried every tick until the feed exists, then becomes a no-op until the
-            // next Build.
+            // The canvas is activated before the label is styled, because layout skips inactive
+            // objects and the feed may have changed while the panel was hidden.
+            _canvas.SetActive(true);
+            // This runs every tick, since the feed can be replaced or restyled at any time. It does
+            // nothing while the label already has the right look.
             StyleLikeFeed();
-            _canvas.SetActive(true);
 
             (int Loot, int Monitor, int Journal, RunCategory Category, bool Luck, bool Integrity, bool Record) key =
                 (_ledger.Version, _monitor.Version, _monitor.Journal.Version, _settings.Category.Value,
@@ -169,26 +181,48 @@
             _label = factory.Label(panel, string.Empty, TextSize, Color.white, rich: true);
             _label.textWrappingMode = TextWrappingModes.NoWrap;
             _label.alignment = TextAlignmentOptions.TopRight;
-            // This black outline applies to the default material. StyleLikeFeed later replaces the
-            // shared material with the feed's.
+            // This black outline belongs to the label's own look. StyleLikeFeed replaces the shared
+            // material with the feed's when there is one.
             _label.outlineWidth = FallbackOutline;
             _label.outlineColor = new Color32(0, 0, 0, 255);
 
-            _styled = false;
+            // The look is read only after the outline is set, so the stored material includes it.
+            _own = new LabelStyle(_label);
+            _worn = _own;
             _shown = (-1, -1, -1, RunCategory.NoMajorGlitches, false, false, false);
         }
 
         /// <summary>
-        /// Copies the font and material of the connection feed once it exists.
+        /// Gives the label the look it should have now, and lays the row out again only if that
+        /// differs from the look it has.
         /// </summary>
         private void StyleLikeFeed()
         {
+            LabelStyle wanted = WantedStyle();
+            if (wanted.Matches(_worn)) return;
+
+            wanted.ApplyTo(_label);
+            // The look is recorded only after it was applied, so a failed attempt is tried again.
+            _worn = wanted;
+            Relayout();
+        }
+
+        /// <summary>
+        /// The look of the current feed if it has a complete one. Otherwise the label keeps what it
+        /// wears, or takes its own look back once the worn font or material is destroyed.
+        /// </summary>
+        private LabelStyle WantedStyle()
+        {
             PlayerConnectionLog feed = _report.Feed;
-            if (_styled || feed == null) return;
-            _styled = true;
-            _label.font = feed.text.font;
-            _label.fontSharedMaterial = feed.text.fontSharedMaterial;
-            Relayout();
+            // The feed can exist before its text does; the next tick asks again.
+            if (feed != null && feed.text != null)
+            {
+                LabelStyle offered = new LabelStyle(feed.text);
+                if (offered.IsUsable) return offered;
+            }
+            // Keeping the worn look avoids a flicker while one feed is gone and the next one is
+            // not there yet.
+            return _worn.IsUsable ? _worn : _own;
         }
 
         private void Show(bool luck, bool integrity, bool record)
@@ -257,5 +291,42 @@
         {
             if (_canvas != null) _canvas.SetActive(false);
         }
+
+        /// <summary>
+        /// The look of a text: its font and the shared material it is drawn with. Both belong to
+        /// someone else and can be destroyed while this copy still refers to them.
+        /// </summary>
+        private struct LabelStyle
+        {
+            private readonly TMP_FontAsset _font;
+            private readonly Material _material;
+
+            public LabelStyle(TMP_Text source)
+            {
+                _font = source.font;
+                _material = source.fontSharedMaterial;
+            }
+
+            /// <summary>
+            /// False when either part was never set or has been destroyed. Unity's comparison
+            /// reports both cases as null.
+            /// </summary>
+            public bool IsUsable
+            {
+                get { return _font != null && _material != null; }
+            }
+
+            public bool Matches(LabelStyle other)
+            {
+                return _font == other._font && _material == other._material;
+            }
+
+            public void ApplyTo(TMP_Text label)
+            {
+                // The font goes first, because assigning it can bring its default material along.
+                label.font = _font;
+                label.fontSharedMaterial = _material;
+            }
+        }
     }
 }
